A string option does not track unconfirmed changes reliably. If a user picks another value and then returns to the one confirmed before, IsValueChanged stays true, so an untouched setting looks modified. If the value is cleared and loaded again, later changes are compared with the value from before the clearing, so a real change can go unnoticed or be rejected to an outdated value. Rejecting twice, the first time with leaveChangedState set, empties the option. IsValueChanged and RejectChanges should always refer to the last confirmed value. A changed state left deliberately by RejectChanges must survive until it is accepted or rejected.

The Value setter does its change tracking with one expression and one field. IsValueChanged is ORed with its own old value, and previousValue is filled only when it is null and optionValue is not. The two rules are meant to describe one state, namely whether the option differs from the last confirmed value and what that value was. They are updated under different conditions, however, so they can disagree.

The first symptom comes from the OR. Once IsValueChanged is true, the setter can never make it false again. The comparison previousValue != value looks as if it is meant to recognise a return to the old value, but by the time previousValue holds that value the flag is normally already true, and the comparison is never evaluated.

Take an option that holds "AAC" with nothing pending. Setting "G711" makes IsValueChanged true and stores "AAC" in previousValue. Setting "AAC" again leaves IsValueChanged true under the present lines, although the option is back where it started. Under the new lines the second assignment matches previousValue, so previousValue becomes null and IsValueChanged becomes false before OnValueChanged runs.

The second symptom comes from null, which the setter already treats specially: moving to or from null does not raise the flag. Clearing "AAC" to null does store "AAC" in previousValue, though, and nothing removes it. AcceptChanges and RejectChanges both do nothing while IsValueChanged is false, so the leftover survives the next load.

Suppose "AAC" is cleared to null and "G711" is then loaded. Today previousValue is still "AAC". If the user now picks "AAC", the comparison finds it equal to previousValue and IsValueChanged stays false, so a real change is missed. If the user picks "OPUS" instead, the flag is raised, but RejectChanges goes back to "AAC" rather than "G711". With the new tracking, previousValue is "G711" in both cases and the flag is true in both.

The third symptom is in RejectChanges. Calling it with leaveChangedState true restores the old value, sets previousValue to null and leaves IsValueChanged true. A second call passes the IsValueChanged check and assigns Value = previousValue, which is now null, so the option loses its value. The remark above the method says that it does not run when there is no previous value, and the code does not honour that.

I want one rule behind all of this: while a change is pending, previousValue is the confirmed value, and while nothing is pending, the confirmed value is optionValue itself. I put the transitions into a private TrackChange method that the setter calls before it assigns optionValue. If IsValueChanged is false, whatever previousValue holds is stale and is dropped. A new baseline is then taken from optionValue only when both the old and the new value are non-null.

Simply removing the OR from the setter would not be enough. It would fix the return to the old value, but it would also lose the flag when a pending value is cleared to null, and it would leave the stale previousValue in place. Clearing previousValue whenever null is assigned is no better, because "AAC", then "G711", then null is still a pending change today, and RejectChanges can bring "AAC" back. I keep that behaviour.

The state left by RejectChanges with leaveChangedState true needs care. The caller has asked for the option to count as changed although its value is the old one, so going to another value and back must not clear the flag. In that state IsValueChanged is true and previousValue is null. TrackChange recognises this combination at the next assignment and records it in a private field, keepChangedState. On the return to the confirmed value, IsValueChanged takes the value of that field.

In RejectChanges I no longer go through the Value setter. With the new tracking, the setter would set IsValueChanged to false before OnValueChanged, and leaveChangedState would then raise it again, which could show up as a flicker if the setter of IsValueChanged notifies anyone. I assign optionValue directly and call OnValueChanged under the same inequality condition. Handlers therefore still see IsValueChanged as true during the restore, as they do now. When previousValue is null, the value stays and only the flag follows leaveChangedState.

AcceptChanges only needs to clear keepChangedState together with previousValue. One consequence is worth noting: after a return to the confirmed value IsValueChanged is false, so AcceptChanges no longer reaches base.AcceptChanges in that case. This is how an option that was never touched already behaves. I still have to check that the base method does nothing there that depended options rely on.

Callers keep their signatures. Code that copies values, such as the audio settings assigning Bitrate or AudioCodec from another instance, still loads an option that holds null without marking it as changed. The visible difference is that IsValueChanged can now go back to false through an assignment, and Reset can do this too when the default equals the confirmed value. That is the wanted result, since nothing then differs from what was confirmed.

The fields optionValue and previousValue are protected, and UpdatedRangeStringOption derives from this class. I keep both names and types, and previousValue still holds the confirmed value while a change is pending. What changes is that it is null again after a return, and that clearing an unchanged option no longer fills it. Whether the derived class reads previousValue in those states still has to be checked.

Tests should pin the sequences rather than single assignments. "AAC", "G711", "AAC" must end with IsValueChanged false. "AAC", null, "G711", "OPUS" followed by RejectChanges must give "G711". Two RejectChanges calls, the first with leaveChangedState true, must keep the value, and the flag must follow the second argument. After a single RejectChanges with leaveChangedState true, going away and back must leave the flag true until AcceptChanges. A pending change that is cleared to null must still be rejected to the confirmed value. The comments on the affected members state the same rules, so I bring them into line as well.

@@ -6,7 +6,11 @@
     public class StringOption : OptionClass
     {
         protected string optionValue;
+        // Последнее подтвержденное значение, пока есть неподтвержденное изменение, иначе null.
         protected string previousValue;
+        // Признак изменения был оставлен намеренно (см. RejectChanges),
+        // поэтому возврат к подтвержденному значению его не снимает.
+        private bool keepChangedState;
         protected Func<bool> isVisible;
 
         public StringOption(Func<bool> isVisible = null, IEnumerable<UpdatedRangeStringOption> dependentOptions = null)
@@ -40,6 +44,11 @@
             }
         }
 
+        /// <summary>
+        /// Текущее значение опции. Значение null означает, что значение еще не получено.
+        /// </summary>
+        /// <remarks>IsValueChanged показывает отличие от последнего подтвержденного значения: 
+        /// при возврате к нему признак изменения снимается.</remarks>
         public string Value
         {
             get
@@ -51,12 +60,7 @@
             {
                 if (optionValue != value)
                 {
-                    IsValueChanged = IsValueChanged || value != null && optionValue != null && previousValue != value;
-                    // Очищаем значение previousValue в случае, если тот не переопределен.
-                    if (previousValue == null && optionValue != null)
-                    {
-                        previousValue = optionValue;
-                    }
+                    TrackChange(value);
 
                     optionValue = value;
                     OnValueChanged();
@@ -87,14 +91,15 @@
         public string DopInfo { get; set; }
 
         /// <summary>
-        /// Метод фиксирует изменения объекта: предыдущее значение очищается.
+        /// Метод фиксирует изменения объекта: текущее значение становится подтвержденным, предыдущее очищается.
         /// </summary>
-        /// <remarks>Если нету доступного значения для смены или IsValueChanged==<c>false</c> то метод не выполняется.</remarks>
+        /// <remarks>Если IsValueChanged==<c>false</c> то метод не выполняется.</remarks>
         public override void AcceptChanges()
         {
             if (IsValueChanged)
             {
                 previousValue = null;
+                keepChangedState = false;
                 base.AcceptChanges();
             }
         }
@@ -103,8 +108,9 @@
         /// Метод переводит изменения объекта в состояние, которое было до присвоения нового значения.
         /// </summary>
         /// <param name="leaveChangedState">Устанавливает значение свойства IsValueChanged.</param>
-        /// <remarks>IsValueChanged устанавливается в True из LeaveChangedState только в том случае, если предыдущее значение было изменено. </remarks>
-        /// <remarks>Если нету доступного предыдущего значения для изменения или IsValueChanged==<c>false</c> то метод не выполняется.</remarks>
+        /// <remarks>Если IsValueChanged==<c>false</c> то метод не выполняется.</remarks>
+        /// <remarks>Если нету доступного предыдущего значения, то текущее значение сохраняется и меняется только IsValueChanged.</remarks>
+        /// <remarks>Признак, оставленный через leaveChangedState, действует до следующего вызова AcceptChanges или RejectChanges.</remarks>
         public override void RejectChanges(bool leaveChangedState = false)
         {
             if (!IsValueChanged)
@@ -112,8 +118,20 @@
                 return;
             }
 
-            Value = previousValue;
-            previousValue = null;
+            // Без предыдущего значения возвращать нечего: текущее значение уже подтверждено.
+            if (previousValue != null)
+            {
+                // Присваиваем в обход свойства Value, чтобы возврат не отслеживался как новое изменение.
+                if (optionValue != previousValue)
+                {
+                    optionValue = previousValue;
+                    OnValueChanged();
+                }
+
+                previousValue = null;
+            }
+
+            keepChangedState = false;
             IsValueChanged = leaveChangedState;
         }
 
@@ -121,6 +139,7 @@
         /// Обнуление состояния объекта. Устанавливает значение опции по умолчанию.
         /// </summary>
         /// <remarks>Если нету доступного значения по умолчанию, то объект не меняет своего состояния.</remarks>
+        /// <remarks>Сброс отслеживается так же, как и обычное присвоение значения.</remarks>
         public override void Reset()
         {
             var defaultValue = DefaultValue as string;
@@ -131,5 +150,43 @@
 
             Value = defaultValue;
         }
+
+        /// <summary>
+        /// Обновляет previousValue и IsValueChanged перед заменой текущего значения на новое.
+        /// </summary>
+        /// <param name="newValue">Новое значение, отличное от текущего.</param>
+        private void TrackChange(string newValue)
+        {
+            if (!IsValueChanged)
+            {
+                // Неподтвержденных изменений нет, значит подтвержденным является текущее значение.
+                previousValue = null;
+                keepChangedState = false;
+
+                // Получение или очистка значения не считается изменением.
+                if (newValue != null && optionValue != null)
+                {
+                    previousValue = optionValue;
+                    IsValueChanged = true;
+                }
+
+                return;
+            }
+
+            if (previousValue == null)
+            {
+                // Признак изменения был оставлен без предыдущего значения.
+                keepChangedState = true;
+                previousValue = optionValue;
+                return;
+            }
+
+            if (newValue == previousValue)
+            {
+                // Вернулись к подтвержденному значению.
+                previousValue = null;
+                IsValueChanged = keepChangedState;
+            }
+        }
     }
 }
